In the reasons grid, opening the reason code list on a row with no reason type and then cancelling it still leaves the row with type SC. The user chose nothing, so a cancelled list must leave the row as it was. Selecting a code on such a row must still give it type SC along with the code and name, so the row stays consistent.

OnChooseFromListBefore has to decide which list the U_ReasonCode column opens, and it decides from the row's U_ReasonType. For an empty type it falls back to "SC", which is a sensible default, but it also writes "SC" into the Reasons table at that moment. The handler runs before the list opens, so the write happens before the user has selected anything. OnChooseFromListAfter returns straight away when SelectedObjects is null, so nothing takes the value back after a cancel.

The cause is therefore timing: choosing a list and recording a type are two separate decisions, and only the first belongs in the before handler. I will let an empty type lead to the SCReasonCode list without touching the row, and record "SC" in OnChooseFromListAfter, past the null check, where a selection is certain. The alternative is to keep the early write and blank the type again on cancel. That would need the after handler to know whether "SC" was put there by the fallback or by the user, and the row alone cannot tell it. Not writing early avoids that question.

Take a row with an empty type, code and name. Today, opening the list and cancelling leaves it with type "SC" and an empty code. With the new lines all three values stay empty. If the user instead selects a record with Code "R01" and Name "Setup", both the present and the new lines end with "SC", "R01" and "Setup". For a row whose type is already "SC" or something else, the list selection is the same as before, and the after handler leaves the type alone because it only fills an empty one.

The type test in the after handler has to trim the value just as the before handler does, otherwise a type made only of spaces would get the SCReasonCode list but never receive its type. I also want the type written ahead of the code and name. A data table write probably does not raise a combo selection event, but with this order the code and name are the last values set in any case. One small difference is noticeable: while the list is open, the type cell of such a row stays blank instead of already showing SC. The comment in the before handler that describes the early write has to change too.

A test should pin down four cases: cancelling on an untyped row leaves the type empty, selecting on an untyped row fills type, code and name, cancelling on a typed row changes nothing, and selecting on a row with a type other than "SC" keeps that type. It should also check that an untyped row still gets the SCReasonCode list with the alias Code, since that default is meant to survive.

@@ -117,11 +117,21 @@
             {
                 if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
                 {
-                    // With no selection there is nothing to copy, and the row keeps its values.
+                    // With no selection there is nothing to copy, and the row keeps its values, so a
+                    // row without a reason type still has none after the list is cancelled.
                     if (itemEvent.CFL_Event.SelectedObjects == null) return;
                     var frm = itemEvent.CurrentForm;
                     var row = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
                     var dt = frm.DataSources.DataTables.Item("Reasons");
+
+                    string reasonType = ((string)dt.GetValue("U_ReasonType", row)).Trim();
+                    // OnChooseFromListBefore opens the SCReasonCode list for a row without a type,
+                    // so a code selected for such a row makes it an "SC" row. A type that is
+                    // already set is kept.
+                    if (string.IsNullOrEmpty(reasonType))
+                    {
+                        dt.SetValue("U_ReasonType", row, "SC");
+                    }
                     // Only the first selected record, index 0, is used; its Code and Name fill the
                     // row's code and name columns.
                     dt.SetValue("U_ReasonCode", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
@@ -214,16 +224,11 @@
                 var dt = frm.DataSources.DataTables.Item("Reasons");
 
                 string entity = ((string)dt.GetValue("U_ReasonType", row)).Trim();
-                // A row without a type is given "SC" in both the table and the local variable. For
-                // example, an empty new row opens the SCReasonCode list and shows SC afterwards.
-                if (string.IsNullOrEmpty(entity))
-                {
-                    dt.SetValue("U_ReasonType", row, "SC");
-                    entity = "SC";
-                }
-                // "SC" selects the SCReasonCode list; every other type selects DTReasonCode. The
-                // column alias is then set to Code in both cases.
-                if (entity == "SC")
+                // An empty type and "SC" select the SCReasonCode list; every other type selects
+                // DTReasonCode. An empty type is left empty here, because the user can still
+                // cancel the list; OnChooseFromListAfter writes "SC" once a code is selected.
+                // After the list is chosen, the column alias is set to Code in both cases.
+                if (string.IsNullOrEmpty(entity) || entity == "SC")
                 {
                     (column as EditTextColumn).ChooseFromListUID = "SCReasonCode";
                 }
